Once the bottom ad banner has been shown there is no way to take it down again. A scene can only hide it. Sending DispStart a second time stacks a new ad view on top of the old one. Hiding and showing also re-read the stored mode setting instead of following the kind of view that was actually created. We need a way to remove the banner completely, and showing it again should replace the existing view rather than add another. Hide and show should always act on the view that is really on screen.

DispStart reads PlayerPrefs "webviewModeRate". When the value is 0 it creates a CpcViewObject. For any other value it creates a WebViewObject and loads the footer URL. Each call builds a brand-new GameObject and overwrites the field. Nothing ever destroys the previous one, so a second DispStart leaves the first native view orphaned and still on screen. Beyond that, the class only offers VisibilityOff and VisibilityOn. A scene that wants the banner gone for good, or wants to rebuild it, has no message to send.

The hide and show paths have a second weakness. They decide with `PlayerPrefs.GetInt("webviewModeRate") == 1`, while DispStart decides with `== 0`. Those two checks only agree for the values 0 and 1. Take a stored value of 2. DispStart builds a web view, because 2 is not 0. VisibilityOff then takes the else branch, because 2 is not 1, and calls SetVisibility on cpcview, which was never assigned. The setting can also change between DispStart and a later hide. The class already declares a private bool `webviewmode` that is never written. It is clearly meant to remember which kind of view was made.

My plan is to record the mode once, inside DispStart. `webviewmode` becomes false in the SDK branch and true in the web view branch. VisibilityOff and VisibilityOn then branch on that field instead of re-reading PlayerPrefs. They also skip the call when the matching object does not exist. Under the new lines, the value-2 case creates a web view, sets `webviewmode` to true, and hide and show act on that web view. For stored values 0 and 1 the behaviour is exactly what it is today.

For removal I am adding a DispEnd message, following the SendMessage style the title scene already uses for "DispStart". It destroys the GameObject of whichever ad view exists and nulls the field. DispStart calls DispEnd first, so calling it again replaces the banner instead of stacking a second one. I considered simply returning early from DispStart when a view already exists. That would stop a scene from reloading the banner after the mode or the scene name changes, so replacing is the more useful behaviour. Only the Unity `Destroy` call is needed. The ad wrappers probably release their native views from their own OnDestroy, and that still has to be checked for CpcViewObject. `Destroy` is deferred to the end of the frame, so during a replace the old and new views may coexist for that one frame. That is acceptable for a banner.

I am also adding an OnDestroy on the banner that calls DispEnd. The ad views live on separate root GameObjects, not as children of the banner. Destroying the banner sprite mid-scene would otherwise leave them behind. On a normal scene load they are probably destroyed anyway. DispEnd compares with `!= null`, which is Unity's overloaded equality, so objects already torn down by the scene unload are skipped safely.

Edge cases are few. DispEnd before any DispStart does nothing, because both fields are null. Hide or show after DispEnd does nothing instead of throwing. GetCpcView already tests `if (cpcview)`, so after removal it returns 0 just as it does before any banner has been shown. All of DispEnd's body sits inside `#if UNITY_ANDROID`, like the other methods, so editor and other platform builds keep their empty behaviour.

Nothing a caller relies on is renamed. AdView_Sprite, UrlFooter, DispStart and GetCpcView keep their signatures. The scene setup that assigns AdView_Sprite and the title scene's SendMessage("DispStart") work unchanged. The only visible difference for them is that a repeated DispStart no longer leaves a stale banner behind.

A test on an Android build should check three things. Sending DispStart twice leaves exactly one "webViewObjectBottom" or "CpcViewObject" in the hierarchy after the frame. Sending DispEnd removes it, and GetCpcView returns 0 afterwards. With "webviewModeRate" set to 2, VisibilityOff hides the web view instead of failing on an unassigned cpcview.

@@ -32,17 +32,25 @@
 	{
 	}
 
+	void OnDestroy()
+	{
+		DispEnd();
+	}
+
 	void DispStart()
 	{
 		#if UNITY_ANDROID
+		DispEnd();
 		Debug.Log("webviewModeRate" + PlayerPrefs.GetInt("webviewModeRate"));
 		if(PlayerPrefs.GetInt("webviewModeRate") == 0){
+			webviewmode = false;
 			Debug.Log("Bottom_SDK_Start");
 			cpcview = new GameObject("CpcViewObject").AddComponent<CpcViewObject>();
 			cpcview.Init (PlayerPrefs.GetInt("nendRate",5),PlayerPrefs.GetInt("imobileRate",5));
 			cpcview.SetMargins (0, BannerSize_Y, 0, 0);
 			Debug.Log("Bottom_SDK_OK");
 		}else{
+			webviewmode = true;
 			Debug.Log("WebView_Start");
 			//seanname判定
 		if (Application.loadedLevelName == "Title" || Application.loadedLevelName == "result"){
@@ -72,9 +80,11 @@
 	void VisibilityOff()
 	{
 		#if UNITY_ANDROID
-		if(PlayerPrefs.GetInt("webviewModeRate") == 1){
-			webViewObjectBottom.SetVisibility(false);
-		}else{
+		if(webviewmode){
+			if(webViewObjectBottom != null){
+				webViewObjectBottom.SetVisibility(false);
+			}
+		}else if(cpcview != null){
 			cpcview.SetVisibility(false);
 		}
 		#endif
@@ -83,10 +93,26 @@
 	void VisibilityOn()
 	{
 		#if UNITY_ANDROID
-		if(PlayerPrefs.GetInt("webviewModeRate") == 1){
-			webViewObjectBottom.SetVisibility(true);
-		}else{
+		if(webviewmode){
+			if(webViewObjectBottom != null){
+				webViewObjectBottom.SetVisibility(true);
+			}
+		}else if(cpcview != null){
 			cpcview.SetVisibility(true);
+		}
+		#endif
+	}
+
+	void DispEnd()
+	{
+		#if UNITY_ANDROID
+		if(webViewObjectBottom != null){
+			Destroy(webViewObjectBottom.gameObject);
+			webViewObjectBottom = null;
+		}
+		if(cpcview != null){
+			Destroy(cpcview.gameObject);
+			cpcview = null;
 		}
 		#endif
 	}
